The GuanDan rules tests spell out every play card by card. Four, five and six of a kind and the mixed straights are typed as long rows of cards, and each comparison repeats the pattern beside its cards with a cast to int. Most tests also repeat the same three leading numbers when they deal a hand. A wrong suit, rank or pattern is hard to spot in this, and the rule under test is buried. The tests should state each hand and comparison briefly and only once, while dealing the same cards and keeping every existing check.

These tests say simple things in a long-winded way. The claim that six of a kind beats a straight flush is one sentence, yet to read it I have to decode six K calls, five more K calls and an assertion that names two patterns next to two lists. The engine is not in question here. The trouble is that the test code makes it hard to see whether the test itself is right.

There are three kinds of repetition. The first is the card rows: the of-a-kind bombs and the mixed straights follow a fixed scheme but are typed out each time. The second is the tie between a pattern and its cards, which is restated in every comparison. The third is the deal, where six tests pass 1, 1, 0 to StartGame and wrap their cards in L before reaching what differs, namely the player, the level and the hand.

The bomb rows all follow one order. The cards go spade, heart, club, diamond in the first deck, and then start again at the spade with copy 1. So five4 is the four suits of 4 plus K(S, 4, 1), and six3 is the four suits of 3 plus K(S, 3, 1) and K(H, 3, 1). A rank and a count are enough to describe any of them, and OfAKind takes exactly those two values. I give it an explicit Suits array instead of doing arithmetic on the suit constants, so the order can be read in the helper itself.

Take OfAKind(4, 5) as an example. Positions 0 to 3 give the spade, heart, club and diamond 4 with copy 0, and position 4 wraps to the spade with copy 1. That is card for card the list five4 holds today, in the same order. The order matters to me because I cannot rule out that the engine reads something from the first card of a list. Keeping it identical means I do not have to find out.

The mixed straights are just as regular. Each one runs through spade, heart, club, diamond and back to spade, one rank at a time, so the starting rank determines the whole row. The A is written as rank 1 even at the top, so the row 10-J-Q-K-A ends in K(S, 1). Straight therefore has to step from 13 to 1, and it does so with (first + i - 1) % 13 + 1.

Two values show that this holds at the edges. Straight(10) gives ranks 10, 11, 12, 13 and 1, which is today's aHigh. Straight(12) gives 12, 13, 1, 2 and 3, which is the Q-K-A-2-3 row that ParseCards must refuse. At the low end, Straight(1) gives 1 to 5, the same as aLow. The helper can therefore build an illegal row. I want that, because one test needs precisely such a row, and I say so in its comment so that nobody takes the wrap for a mistake.

For comparisons I pair the pattern with the cards in a small nested class, Play, and let Beats take two of them. Today the local gt in the bomb test still asks for the pattern on both sides of every assertion, so XiaoZhaDan is written out again each time four6, four7 or five4 appears. If one of those were mistyped, the test would compare something the engine never meets, and it might even pass. With Play the pattern is named once, where the hand is named, and an assertion only says which play beats which.

I consider reusing CardSeq for this, since the tests already construct it from a pattern and a list. Beats would then have to read the pattern and the cards back out of it, and that would tie the test helpers to member names I would first have to check. It would also make a rules comparison lean on another engine type for no gain. A dozen lines of plain class in the test keeps that dependency out.

Beats still takes the two leading numbers of GreaterThan explicitly. The bomb test starts its game with 7, 3 and compares with 7, 3, while the straight test compares with 2, 2. The level probably belongs to that game, so hiding the numbers behind a default could make a test compare under the wrong level without anyone noticing. Two short arguments are a fair price for keeping that link visible.

Deal covers only the tests that use 1, 1, 0. It takes the player, the level and the cards, and passes StartGame the same values in the same positions as now. It returns what StartGame returns, because the wild-card test asserts that result and has to go on doing so. I do not put an assertion inside Deal: the other tests ignore the result today, and a stricter check in all of them is a separate decision. The bomb test keeps its direct StartGame call because its numbers differ and it deals no cards.

I am tempted to turn the bomb assertions into a loop over an ordered array, each entry beating the one before it. It would be shorter still, but a failure would then point at one shared line and not at the pair that broke. The two reversed checks, straight against four6 and six3 against jokers, would need separate treatment anyway. So I keep one assertion per comparison, with the same eight comparisons in the same order and the same expected answers.

Some rows stay written out on purpose. The flush is five spades and the four jokers have their own suit, and each occurs once as a comparison hand, so a helper for either would save nothing. Play accepts loose cards as well as a ready array, so these sit next to the built hands without extra wrapping. The dealt hands also remain explicit, since there the exact mix of cards is what the test is about.

Nothing a caller of the engine could notice is involved, as all of this is private to the test class. Passing an array to Sel works as it stands, because its parameter is a params int[], and L copies whatever it is given into a fresh list. Each Play owns its list and hands the same one to every comparison, which is also how the local lists are shared now. Enumerable and ToArray come from System.Linq, which the pair search test already relies on through Select.

The existing assertions are the right thing to pin down, and they already reach the corners of the helpers. The comparison of 10-A against 9-K exercises the step from 13 to 1, the refused Q-K-A-2-3 goes past it, and the five and six of a kind reach into the second deck. If a helper built a wrong row, I would expect one of these to fail, most likely the refusal or the bomb order. I see no need for tests of the helpers themselves, only for the whole class to be run once they are in place.

@@ -23,12 +23,63 @@
     static CardResult Sel(params int[] cards) { return new CardResult { normalCards = L(cards) }; }
     static ClientApi Api { get { return ClientApi.Instance; } }
 
+    // The order in which OfAKind and Straight go through the suits.
+    static readonly int[] Suits = { S, H, C, D };
+
+    /// <summary>
+    /// Deals the cards to the player at the given level, in the game 1, 1. Returns what StartGame returns.
+    /// </summary>
+    static bool Deal(int player, int level, params int[] cards)
+    {
+        return Api.StartGame(1, 1, 0, player, level, L(cards));
+    }
+
+    /// <summary>
+    /// Cards of one rank, suit by suit; from the fifth card on they come from the second deck.
+    /// </summary>
+    static int[] OfAKind(int rank, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => K(Suits[i % 4], rank, i / 4)).ToArray();
+    }
+
+    /// <summary>
+    /// Five ranks in a row in mixed suits, from the rank first on. After the K (13) comes the A (1), so
+    /// Straight(10) is 10-J-Q-K-A, and Straight(12) is Q-K-A-2-3, which is no legal play.
+    /// </summary>
+    static int[] Straight(int first)
+    {
+        return Enumerable.Range(0, 5).Select(i => K(Suits[i % 4], (first + i - 1) % 13 + 1)).ToArray();
+    }
+
+    /// <summary>
+    /// A pattern together with its cards, as GreaterThan compares them.
+    /// </summary>
+    class Play
+    {
+        public readonly CardPatternEnum Pattern;
+        public readonly List<int> Cards;
+
+        public Play(CardPatternEnum pattern, params int[] cards)
+        {
+            Pattern = pattern;
+            Cards = L(cards);
+        }
+    }
+
+    /// <summary>
+    /// Whether a beats b. id1 and id2 are the first two arguments the game was started with.
+    /// </summary>
+    static bool Beats(int id1, int id2, Play a, Play b)
+    {
+        return Api.GreaterThan(id1, id2, (int)a.Pattern, a.Cards, (int)b.Pattern, b.Cards);
+    }
+
     [Fact]
     public void WildHeartLevelCardIsParsedAsAStraightFlushWithItsReplacement()
     {
         // At level 5 the heart 5 is wild: it fills the gap between 4 and 6 and stands for the
         // spade 5, which makes a straight flush.
-        Assert.True(Api.StartGame(1, 1, 0, 101, 5, L(K(S, 3), K(S, 4), K(H, 5), K(S, 6), K(S, 7), K(D, 9))));
+        Assert.True(Deal(101, 5, K(S, 3), K(S, 4), K(H, 5), K(S, 6), K(S, 7), K(D, 9)));
         var res = new CardResult();
         Assert.True(Api.ParseCards(101, Sel(K(S, 3), K(S, 4), K(H, 5), K(S, 6), K(S, 7)), res));
         Assert.Equal(CardPatternEnum.TongHuaShun, res.pattern);
@@ -41,8 +92,8 @@
     public void SearchFindsEveryPairOfASmallHand()
     {
         // Level 2: the heart 2 is wild and makes a pair with the lone 9; the lone big joker makes none.
-        Api.StartGame(1, 1, 0, 102, 2, L(K(S, 3), K(H, 3), K(C, 5), K(D, 5), K(S, 5, 1), K(S, 9), K(H, 2),
-            K(J, 14), K(J, 14, 1), K(J, 15)));
+        Deal(102, 2, K(S, 3), K(H, 3), K(C, 5), K(D, 5), K(S, 5, 1), K(S, 9), K(H, 2),
+            K(J, 14), K(J, 14, 1), K(J, 15));
         var pairs = Api.Search(102, CardPatternEnum.DuiZi);
         // Pairs come out in rank order: 3, 5, 9 and joker 14. The three 5s give a single pair, and
         // pairs[2] is the 9 made with the wild.
@@ -57,32 +108,30 @@
     {
         // No cards are dealt, because GreaterThan is given both plays directly.
         Api.StartGame(7, 3, 0, 103, 2, L());
-        var straight = L(K(S, 3), K(H, 4), K(C, 5), K(D, 6), K(S, 7));
-        var four6 = L(K(S, 6), K(H, 6), K(C, 6), K(D, 6));
-        var four7 = L(K(S, 7), K(H, 7), K(C, 7), K(D, 7));
-        var five4 = L(K(S, 4), K(H, 4), K(C, 4), K(D, 4), K(S, 4, 1));
-        var flush = L(K(S, 9), K(S, 10), K(S, 11), K(S, 12), K(S, 13));
-        var six3 = L(K(S, 3), K(H, 3), K(C, 3), K(D, 3), K(S, 3, 1), K(H, 3, 1));
-        var jokers = L(K(J, 14), K(J, 14, 1), K(J, 15), K(J, 15, 1));
-        System.Func<CardPatternEnum, List<int>, CardPatternEnum, List<int>, bool> gt =
-            (p1, c1, p2, c2) => Api.GreaterThan(7, 3, (int)p1, c1, (int)p2, c2);
+        var straight = new Play(CardPatternEnum.ShunZi, Straight(3));
+        var four6 = new Play(CardPatternEnum.XiaoZhaDan, OfAKind(6, 4));
+        var four7 = new Play(CardPatternEnum.XiaoZhaDan, OfAKind(7, 4));
+        var five4 = new Play(CardPatternEnum.XiaoZhaDan, OfAKind(4, 5));
+        var flush = new Play(CardPatternEnum.TongHuaShun, K(S, 9), K(S, 10), K(S, 11), K(S, 12), K(S, 13));
+        var six3 = new Play(CardPatternEnum.DaZhaDan, OfAKind(3, 6));
+        var jokers = new Play(CardPatternEnum.WangZha, K(J, 14), K(J, 14, 1), K(J, 15), K(J, 15, 1));
         // The order shown: four of a kind beats a straight; five of a kind beats four of a higher
         // rank; a straight flush beats five of a kind; six of a kind beats the flush; and four
         // jokers beat six of a kind.
-        Assert.True(gt(CardPatternEnum.XiaoZhaDan, four6, CardPatternEnum.ShunZi, straight));
-        Assert.False(gt(CardPatternEnum.ShunZi, straight, CardPatternEnum.XiaoZhaDan, four6));
-        Assert.True(gt(CardPatternEnum.XiaoZhaDan, four7, CardPatternEnum.XiaoZhaDan, four6));
-        Assert.True(gt(CardPatternEnum.XiaoZhaDan, five4, CardPatternEnum.XiaoZhaDan, four7));
-        Assert.True(gt(CardPatternEnum.TongHuaShun, flush, CardPatternEnum.XiaoZhaDan, five4));
-        Assert.True(gt(CardPatternEnum.DaZhaDan, six3, CardPatternEnum.TongHuaShun, flush));
-        Assert.True(gt(CardPatternEnum.WangZha, jokers, CardPatternEnum.DaZhaDan, six3));
-        Assert.False(gt(CardPatternEnum.DaZhaDan, six3, CardPatternEnum.WangZha, jokers));
+        Assert.True(Beats(7, 3, four6, straight));
+        Assert.False(Beats(7, 3, straight, four6));
+        Assert.True(Beats(7, 3, four7, four6));
+        Assert.True(Beats(7, 3, five4, four7));
+        Assert.True(Beats(7, 3, flush, five4));
+        Assert.True(Beats(7, 3, six3, flush));
+        Assert.True(Beats(7, 3, jokers, six3));
+        Assert.False(Beats(7, 3, six3, jokers));
     }
 
     [Fact]
     public void PlayCardRefusesAWeakerPlayAndTheHandKeepsItsCards()
     {
-        Api.StartGame(1, 1, 0, 104, 2, L(K(S, 5), K(H, 5), K(S, 11), K(D, 11), K(C, 8)));
+        Deal(104, 2, K(S, 5), K(H, 5), K(S, 11), K(D, 11), K(C, 8));
         var last = new CardSeq(CardPatternEnum.DuiZi, L(K(C, 9), K(D, 9)));
         // The pair of 5s is lower than the pair of 9s, so it is refused and all five cards stay in
         // the hand.
@@ -100,7 +149,7 @@
     [Fact]
     public void AnEmptySelectionIsRefused()
     {
-        Api.StartGame(1, 1, 0, 105, 2, L(K(S, 5), K(H, 6)));
+        Deal(105, 2, K(S, 5), K(H, 6));
         var res = new CardResult { pattern = CardPatternEnum.DanPai };
         // An empty selection returns false and sets the pattern to None, even though the result
         // held DanPai before.
@@ -119,23 +168,23 @@
         Assert.True(Api.GetCardLogicValue(106, K(J, 14)) > Api.GetCardLogicValue(106, K(C, 5)));
         var res = new CardResult();
         // Inside a straight the level 5 keeps its natural place, so 3-7 is accepted.
-        Assert.True(Api.ParseCards(106, Sel(K(S, 3), K(H, 4), K(C, 5), K(D, 6), K(S, 7)), res));
+        Assert.True(Api.ParseCards(106, Sel(Straight(3)), res));
         Assert.Equal(CardPatternEnum.ShunZi, res.pattern);
         // Q-K-A-2-3 would wrap around A and is refused.
-        Assert.False(Api.ParseCards(106, Sel(K(S, 12), K(H, 13), K(C, 1), K(D, 2), K(S, 3)), res));
-        var aHigh = L(K(S, 10), K(H, 11), K(C, 12), K(D, 13), K(S, 1));
-        var kHigh = L(K(S, 9), K(H, 10), K(C, 11), K(D, 12), K(S, 13));
-        var aLow = L(K(S, 1), K(H, 2), K(C, 3), K(D, 4), K(S, 5));
-        var sixHigh = L(K(S, 2), K(H, 3), K(C, 4), K(D, 5), K(S, 6));
-        Assert.True(Api.GreaterThan(2, 2, (int)CardPatternEnum.ShunZi, aHigh, (int)CardPatternEnum.ShunZi, kHigh));
+        Assert.False(Api.ParseCards(106, Sel(Straight(12)), res));
+        var aHigh = new Play(CardPatternEnum.ShunZi, Straight(10));
+        var kHigh = new Play(CardPatternEnum.ShunZi, Straight(9));
+        var aLow = new Play(CardPatternEnum.ShunZi, Straight(1));
+        var sixHigh = new Play(CardPatternEnum.ShunZi, Straight(2));
+        Assert.True(Beats(2, 2, aHigh, kHigh));
         // A-2-3-4-5 is the lowest straight, below 2-6, while 10-A is the highest.
-        Assert.False(Api.GreaterThan(2, 2, (int)CardPatternEnum.ShunZi, aLow, (int)CardPatternEnum.ShunZi, sixHigh));
+        Assert.False(Beats(2, 2, aLow, sixHigh));
     }
 
     [Fact]
     public void AutomaticChoiceTakesTheSmallestWinnerSparesAnAllyAndKeepsBombs()
     {
-        Api.StartGame(1, 1, 0, 107, 2, L(K(S, 5), K(D, 5), K(S, 8), K(D, 8), K(S, 9), K(H, 9), K(C, 9), K(D, 9)));
+        Deal(107, 2, K(S, 5), K(D, 5), K(S, 8), K(D, 8), K(S, 9), K(H, 9), K(C, 9), K(D, 9));
         var pair6 = new CardSeq(CardPatternEnum.DuiZi, L(K(S, 6), K(D, 6)));
         // Against a pair of 6s the smallest winning pair, the 8s, comes first, and the bomb of
         // four 9s comes last.
@@ -161,7 +210,7 @@
     [Fact]
     public void TributeIsTheHighestCardButNotTheWildAndTheReturnIsTenOrBelow()
     {
-        Api.StartGame(1, 1, 0, 108, 5, L(K(H, 5), K(C, 5), K(S, 1), K(D, 3), K(D, 10), K(D, 11)));
+        Deal(108, 5, K(H, 5), K(C, 5), K(S, 1), K(D, 3), K(D, 10), K(D, 11));
         // At level 5 the heart 5 is wild and is skipped, so the club 5, which ranks above the A,
         // is the tribute.
         Assert.Equal(L(K(C, 5)), Api.GetMaxTribute(108));
